When a saved profiler server holds plugin configurations in the old encoded form, loading reads them and silently drops them, and the next XML save loses them for good. Callers should be able to see which of these have no current plugin settings yet, fetch one by plugin id, and discard one. XML saves should keep writing the unconverted ones under their existing entry. Clearing the plugin settings should clear them too, and clones should carry them. Output for servers without old configurations, and output of the other serializers, must stay the same.

The gap is in the XML load path. LoadFrom asks the store for the "PluginConfigurations" entry as a dictionary of strings to byte arrays, puts it in a local called hashTablePluginConfiguration, and never looks at it again. The comment above it says as much. Only the separate ProfilerPluginSettings entry reaches the object. A server saved in the old form therefore comes back looking as if its plugins had never been configured, and nothing tells the caller that something was there.

The loss becomes permanent on the next save. SaveTo finishes by writing _profilerPluginSettings, and nothing beside it writes the old entry. So loading an old server and saving it again is enough to erase configurations the user may have set up with care. It also matters at run time: ProfilerClient passes the server's ProfilerPluginSettings when it initializes its communication layer, so a configuration that stays behind in the old form never gets there.

The obvious wish is to convert the old data during the load, but this class is the wrong place for that. It holds plugin settings only through the IProfilerPluginConfigurationSettings interface, and the old values are plain byte arrays. Turning one into the other needs knowledge of the particular plugin's format, which probably lives with each plugin. What this class can do honestly is keep the bytes, say which ones still await conversion, and not lose them in the meantime.

I therefore want a field holding the dictionary just as it is loaded, plus three small public operations: list what is still unconverted, find one configuration by plugin id, and discard one. Whoever owns a plugin fetches its bytes, builds a settings object and stores it in ProfilerPluginSettings as callers already can. No separate step to mark something converted is needed, because the presence of current settings for the same id already says so.

That rule is worth computing on each request rather than once at load time. If I pruned the dictionary only in LoadFrom, a configuration converted a minute later would still be reported and written out again. Checking against the current settings each time means an entry drops off the list as soon as its plugin has settings. It also settles which data wins when a store contains both forms: the current settings do.

Take a store whose old entry has one key, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with the bytes 1, 2, 3, and no ProfilerPluginSettings entry. Under the present lines a fresh object loads with no plugin settings, the three bytes sit in a local until the method returns, and a following save writes nothing for them. Under the new lines the list has one item, looking up that id returns the bytes 1, 2, 3, and a save writes the same pair back under PluginConfigurations.

Now suppose the store has that entry and a second one for another plugin, and the caller adds settings for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 after loading. The list then holds only the second plugin, looking up the first id returns null, and a save writes one old entry next to the current settings. Today both old entries vanish at load regardless of what the caller does.

The keys are strings while the settings are keyed by Guid, so comparing text would be fragile. The same id may be written in upper case or inside braces. Parsing with Guid.TryParse makes {3F2504E0-4F89-11D3-9A0C-0305E82C3301} match the plain lower case form. A key that does not parse cannot be matched to any settings, so it stays listed and saved under its own text; dropping it quietly would repeat the very fault I am fixing. An entry whose value is null carries nothing to convert, so I leave it out, which also makes a null lookup result unambiguous.

There is a trap in how the check reads the current settings. The ProfilerPluginSettings getter creates an empty dictionary when the field is null, while SaveTo deliberately writes the raw field. If listing went through the getter, merely asking for old configurations would turn a stored null into a stored empty dictionary. The listing therefore reads _profilerPluginSettings directly and treats null as having no settings.

Writing the old entry needs care because saved data depends on it. I use the same key, through the existing DataKeys.PluginConfigurations constant, and the same dictionary type that LoadFrom requests, and I write it only when at least one item remains. A server without old configurations gets no extra entry. The present load code already reads this entry and ignores its contents, so an installation still running it should not be disturbed by finding one. I assume AddValue handles this dictionary type as GetValue does, and a round trip should confirm that.

The other serializers are a different matter. The class is marked for binary serialization and as a data contract, and a plain new field would enlarge the binary form. Marking the field NonSerialized avoids that, and since the new members carry no DataMember attribute, the data contract form does not grow either. The consequence is that those routes do not carry unconverted configurations, so a caller who saves that way has to convert first. That is a real limit, but it beats altering formats nobody asks to change.

ClearSettingPlugins must cover the old data too. If it emptied only the current settings, a configuration already converted would lose its match and reappear as unconverted, so clearing would seem to bring old settings back. For the same reason discarding works even when current settings exist for the id: a caller who intends to remove one plugin altogether can discard its old bytes so that they do not resurface.

Cloning follows the pattern already there. ShallowClone hands over the same dictionary of old configurations, just as it shares the plugin settings, so clearing or discarding on one server affects both. DeepClone makes its own dictionary, which keeps discards independent; the byte arrays inside are still shared, as the settings objects inside its copied dictionary are. Loading replaces whatever the object holds from an earlier load, so a store without the entry should leave nothing stale behind, given that the null check on pluginSettings suggests a missing entry comes back as null.

Tests should pin the round trip first: load old data, save, load again, and find the same bytes. Next come the disappearance of an entry once settings exist for its id, the braces and upper case match, and an unparsable key surviving a save. I would also check that listing leaves a null settings field null, that a server without old data writes no PluginConfigurations entry, that clearing empties both kinds, and that a discard on a deep clone leaves its source alone.

@@ -33,6 +33,12 @@
         /// this field directly must handle null.
         /// </summary>
         Dictionary<Guid, IProfilerPluginConfigurationSettings> _profilerPluginSettings = null;
+        /// <summary>
+        /// Plugin configurations loaded in the old encoded form, keyed by plugin id. Null unless a
+        /// load finds some. Not serialized, so the binary form of this class stays the same.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<string, byte[]> _legacyPluginConfigurations = null;
         #endregion
 
         #region Properties
@@ -67,6 +73,13 @@
             if (_profilerPluginSettings != null)
             {
                 _profilerPluginSettings.Clear();
+            }
+
+            // Without this, old configurations that were already converted would show up again as
+            // unconverted once their settings are gone.
+            if (_legacyPluginConfigurations != null)
+            {
+                _legacyPluginConfigurations.Clear();
             }
         }
         /// <summary>
@@ -93,6 +106,79 @@
                 return _profilerPluginSettings;
             }
             set { _profilerPluginSettings = value; }
+        }
+
+        /// <summary>
+        /// Gets the plugin configurations that were loaded in the old encoded form and have no entry
+        /// in <see cref="ProfilerPluginSettings"/> yet. Adding settings for a plugin takes it off this list.
+        /// </summary>
+        /// <returns>A new dictionary, keyed by plugin id as it was stored. Never null.</returns>
+        public Dictionary<string, byte[]> GetLegacyPluginConfigurations()
+        {
+            var unconverted = new Dictionary<string, byte[]>();
+            if (_legacyPluginConfigurations == null)
+            {
+                return unconverted;
+            }
+
+            foreach (var entry in _legacyPluginConfigurations)
+            {
+                // The field is read directly because the getter would create the dictionary and
+                // so change what is saved.
+                Guid pluginId;
+                bool isConverted = _profilerPluginSettings != null
+                    && Guid.TryParse(entry.Key, out pluginId)
+                    && _profilerPluginSettings.ContainsKey(pluginId);
+
+                if (!isConverted && entry.Value != null)
+                {
+                    unconverted.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return unconverted;
+        }
+
+        /// <summary>
+        /// Finds the unconverted old configuration of one plugin.
+        /// </summary>
+        /// <param name="pluginId">The id of the plugin.</param>
+        /// <returns>The encoded configuration, or null if there is none left to convert.</returns>
+        public byte[] FindLegacyPluginConfiguration(Guid pluginId)
+        {
+            foreach (var entry in GetLegacyPluginConfigurations())
+            {
+                Guid entryId;
+                if (Guid.TryParse(entry.Key, out entryId) && entryId == pluginId)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the old configuration of one plugin, whether or not it has been converted.
+        /// </summary>
+        /// <param name="pluginId">The id of the plugin.</param>
+        /// <returns>True if there was a configuration to drop.</returns>
+        public bool DiscardLegacyPluginConfiguration(Guid pluginId)
+        {
+            bool discarded = false;
+            if (_legacyPluginConfigurations != null)
+            {
+                foreach (var key in new List<string>(_legacyPluginConfigurations.Keys))
+                {
+                    Guid entryId;
+                    if (Guid.TryParse(key, out entryId) && entryId == pluginId)
+                    {
+                        discarded |= _legacyPluginConfigurations.Remove(key);
+                    }
+                }
+            }
+
+            return discarded;
         }
         [DataMember]
         public Guid ServerId
@@ -136,6 +222,8 @@
             clonedServer._strServerPath = this._strServerPath;
             clonedServer._iServerPort = this._iServerPort;
             clonedServer._serverType = this._serverType;
+            // Shared with the clone, like the plugin settings below.
+            clonedServer._legacyPluginConfigurations = this._legacyPluginConfigurations;
             // The same dictionary instance is handed to the clone, so adding, removing or clearing
             // plugin settings on either server changes both. Going through the getter also creates
             // the dictionary on the source first if it was null.
@@ -156,6 +244,10 @@
             // 
             var clonedServer = ShallowClone();
             clonedServer.ProfilerPluginSettings = new Dictionary<Guid, IProfilerPluginConfigurationSettings>(this.ProfilerPluginSettings);
+            if (this._legacyPluginConfigurations != null)
+            {
+                clonedServer._legacyPluginConfigurations = new Dictionary<string, byte[]>(this._legacyPluginConfigurations);
+            }
             return clonedServer;
         }
 
@@ -198,6 +290,14 @@
             // The raw field is written, so it is null when the getter has never been used.
             store.AddValue(DataKeys.ProfilerPluginSettings, this._profilerPluginSettings);
 
+            // Old configurations that nobody has converted yet go back under the entry they came
+            // from. The entry is not written when there are none.
+            var legacyConfigurations = GetLegacyPluginConfigurations();
+            if (legacyConfigurations.Count > 0)
+            {
+                store.AddValue(DataKeys.PluginConfigurations, legacyConfigurations);
+            }
+
         }
 
 		[Obsolete]
@@ -211,9 +311,9 @@
             this._iServerPort = store.GetAttribute<int>(DataKeys.ServerPort);
             this._serverType = store.GetAttribute<ProfiledServerType>(DataKeys.ServerType);
 
-            // This reads the "PluginConfigurations" entry, but the result is never used and is not
-            // copied into the plugin settings.
-            var hashTablePluginConfiguration = store.GetValue<Dictionary<string, byte[]>>("PluginConfigurations");
+            // Old encoded configurations are kept as they are, because converting one takes the
+            // plugin it belongs to. They are not copied into the plugin settings.
+            this._legacyPluginConfigurations = store.GetValue<Dictionary<string, byte[]>>(DataKeys.PluginConfigurations);
 
             var pluginSettings = store.GetValue<Dictionary<Guid, IProfilerPluginConfigurationSettings>>(DataKeys.ProfilerPluginSettings);
 
